Nothing stops the app from being started twice for the same user. Two windows would then share one settings store, each restore the same last project, and each open its own OPC and FMU session against the same files and endpoints. Whichever exits last silently overwrites the other's settings.

Only one instance should run per user session. A second launch, from a shortcut or a double-click, should not start its own session. It should bring the window that is already open to the front, restoring it if it is minimised, and then quit quietly.

Today `OnStartup` goes straight from `base.OnStartup(e)` to loading the per-user settings. It then builds the logger and the service provider and shows the main window, whose `Loaded` handler calls `viewModel.Initialize()` to restore the last project. No step checks whether another process of the same app already does all of this. So a second launch reads the same settings, restores the same project and registers its own `SessionService`. On exit each process disposes its own session, and presumably each writes settings back over the other's.

The usual cure is a named mutex in the `Local\` namespace, which scopes it to the current user's logon session and so to that user's settings. The first process creates and owns it. Any later process sees `createdNew == false` and knows it is not alone. An exit code or a message box would be the plain reaction, but a message needs a resource string I have no key for. It would also leave the user hunting for the existing window. It is friendlier for the second process to signal the first and let that one come forward. A named auto-reset `EventWaitHandle` does this without any interop. The second process opens it, calls `Set`, and leaves.

The check must come before anything with side effects, so it sits right after `base.OnStartup(e)`, ahead of the settings read. If it fails I call `Shutdown()` and return. WPF still runs `OnExit` in that case, but `_services`, `_log` and the new fields are all null there, so the existing null-conditional teardown does nothing. The new cleanup follows the same pattern. The second process never builds a logger, which is fine because it does no work worth logging.

In the first process, after `window.Show()`, I register a thread-pool wait on the event with `ThreadPool.RegisterWaitForSingleObject`, using an infinite timeout and `executeOnlyOnce` set to false. The callback runs on a pool thread, so it only marshals to the UI with `Dispatcher.InvokeAsync`. There `BringToFront` restores a minimised `MainWindow` and calls `Activate`. `Activate` alone often leaves the window behind the foreground app, so I toggle `Topmost` on and off, the common WPF way to raise it without keeping it pinned. Registering after `Show` rather than earlier means the callback always finds `MainWindow` set. I still guard against a null window.

There is one race to consider. A second launch can hit the window between the first process claiming the mutex and registering its wait. The event is auto-reset and nobody waits yet, so it simply stays signalled. The wait completes as soon as it is registered, and the window comes forward once it exists. Several rapid launches collapse into one or a few activations, which is harmless.

After disposing the session and the log, teardown in `OnExit` unregisters the wait, so no callback fires against a closing dispatcher. Then it disposes the event, releases the mutex and disposes it. `ReleaseMutex` has to run on the owning thread. `OnStartup` and `OnExit` both run on the UI thread, so that holds. If the process dies without reaching `OnExit`, the OS abandons the mutex and the next launch gets `createdNew == true` again, so a crash does not lock the user out. The names derive from `typeof(App).FullName`, so they are stable across builds and do not clash with other apps. The header comment says what start-up does, so it gains a sentence about this.

As an example, suppose the user starts the app, minimises it and launches it again. Today that gives a second main window and a second session restoring the same project. With the change, the second process finds the mutex taken, sets the event and shuts down without loading settings. The first window un-minimises and comes to the front. A first-ever launch, or one after a clean exit, takes the normal path unchanged.

A test should pin down four things. A second launch while one runs exits without showing a window. The running window is restored and activated. After the first exits, a new launch starts normally. A launch right after a crash also starts normally, because of the abandoned mutex.

@@ -1,7 +1,8 @@
 /*
  * Starts the program: the UI log sink, the per-user settings, the interface language, the logger,
  * the services and the main window, whose view model restores the last project once the window
- * has loaded. On exit the session is torn down and the log flushed.
+ * has loaded. Only one instance runs per user session: a second launch brings the running window
+ * to the front and exits. On exit the session is torn down and the log flushed.
  */
 using System.Globalization;
 using System.Windows;
@@ -27,9 +28,21 @@
     private ServiceProvider? _services;
     private Serilog.Core.Logger? _log;
 
+    private static readonly string InstanceName = typeof(App).FullName!;
+    private Mutex? _instanceMutex;
+    private EventWaitHandle? _activationSignal;
+    private RegisteredWaitHandle? _activationWait;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        if (!TryClaimInstance())
+        {
+            // Another instance already runs for this user; it has been asked to come to the front.
+            Shutdown();
+            return;
+        }
 
         var sink = new UiLogSink();
         // The settings are read before the logger exists, since they hold its level and the language.
@@ -62,12 +75,45 @@
         MainWindow = window;
         _log.Information("Started (language {Language})", settings.Language);
         window.Show();
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+            _activationSignal!, (_, _) => Dispatcher.InvokeAsync(BringToFront), null, Timeout.Infinite, false);
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
         _services?.GetService<SessionService>()?.Dispose();
         _log?.Dispose();
+        _activationWait?.Unregister(null);
+        _activationSignal?.Dispose();
+        _instanceMutex?.ReleaseMutex();
+        _instanceMutex?.Dispose();
         base.OnExit(e);
     }
+
+    private bool TryClaimInstance()
+    {
+        var mutex = new Mutex(true, $@"Local\{InstanceName}.Instance", out var createdNew);
+        var signal = new EventWaitHandle(false, EventResetMode.AutoReset, $@"Local\{InstanceName}.Activate");
+        if (!createdNew)
+        {
+            signal.Set();
+            signal.Dispose();
+            mutex.Dispose();
+            return false;
+        }
+        _instanceMutex = mutex;
+        _activationSignal = signal;
+        return true;
+    }
+
+    private void BringToFront()
+    {
+        if (MainWindow is not { } window) return;
+        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+        window.Activate();
+        // Activate alone does not always raise the window above the foreground app; toggling Topmost does.
+        window.Topmost = true;
+        window.Topmost = false;
+        window.Focus();
+    }
 }
